The maintenance lookup tests crash instead of reporting what went wrong. If an add leaves no row, or a delete removes the row outright instead of flagging it, the lifecycle job hits a null row and the theory fails with a bare NullReferenceException from inside the site job. The room-type-by-property test behaves the same way when any of its five adds leaves no row. A lookup table holding an entry with a null description makes every row search throw. These failures should show which entry and which step was missing, and no existing check should be loosened.

Lifecycle promises, in its header comment, to record each outcome of the add, read, delete, undelete and update sequence. The Add methods return only a bool, so it finds the new entry by its description with Row(all(), desc) and reads the id from that row. The call chain then goes straight on: (int)row[idColumn] dereferences the row without checking it. If the add returned false and inserted nothing, or returned true but the row is stored differently, Row gives null and the job dies on that cast.

The same thing happens after the delete. The hidden check reads (bool)Row(all(), desc)["IS_DELETED"]. The comment above it says the delete is expected to be soft. If it is not, and the row is gone from the full list, the expected false outcome never appears. The job throws a NullReferenceException instead. Site.Run carries that exception out to the theory, so the test output shows an NRE with no sign of which kind or which step failed.

The GetAllActiveRoomTypeByProp test has the same weakness in more places. Five adds happen: p1, p2, r1, r2 and r3. Each id is then read with Row(...)["..._ID"], and a missing row gives the same uninformative NRE. The id lambda runs inside UpdateRoomType calls, so the failure surfaces even further from its cause.

There is a second, quieter cause of bare exceptions, in Row itself. It scans every row of the lookup table with (string)r["DESCRIPTION"]. The tables are the site's shared data, not something the tests own. A DESCRIPTION holding DBNull, which nothing in these tests rules out, makes that cast throw InvalidCastException. Every test that searches the table would then fail, even though the row it is after is perfectly fine. The lookup must compare values without casting, so that such a row simply does not match. Equals(r["DESCRIPTION"], description) does that. For a boxed string it falls through to string value equality, and for DBNull it returns false. SingleOrDefault keeps its present meaning: null when absent and an exception on duplicates. Unique descriptions from NewDescription keep that at most one row.

For Lifecycle I considered a small helper that returns a cell value or null for a missing row. I could then write hidden as Equals(cell, true), which would record false for a hard delete. That alone does not finish the job. After a hard delete, the sequence goes on to undelete, update and a final getById(entryId). The GetById_UnknownId test in this same file expects an unknown id to throw InvalidOperationException. So the job would still die, only one line later and with a different exception type. Recording false for hidden and then crashing is no better than what happens today.

The honest fix is to stop the sequence at the point where the entry cannot be found, and return what has been seen so far with a note. A missing row can appear at two points: right after the add, and right after the delete. After the add I return new object[] { added, "no " + kind + " row for " + desc }. After the delete I look up the full-list row once into a local and return the first four outcomes followed by a note ending in "after delete". Later steps need an id that exists, so nothing useful could be recorded past those points anyway.

This keeps the theory's assertion untouched. It still expects the nine-element array { true, true, desc, true, true, true, true, true, desc + "u" }. Any short array with a note is unequal to it, so the test fails exactly when it failed before. The difference is that xUnit's array comparison now prints the note with the kind and description. A comment next to the assertion should explain what a short array means, so a reader knows where to look.

Two examples make the difference concrete. First, take kind "property" where AddNewPropertyType returns false and inserts nothing. Today the job throws NullReferenceException at (int)row[idColumn]. Under the new lines it returns { false, "no property row for d…" }, and the assertion fails while showing both values. Second, take kind "room" where DeleteRoomType removes the row. Today it throws at the hidden line. Under the new lines it returns { true, true, desc, true, "no room row for d… after delete" }. That tells me the add, the first read and the delete call all behaved, and the delete was hard.

The startsActive check also casts: !(bool)row["IS_DELETED"]. A DBNull flag would throw there. Writing it as Equals(row["IS_DELETED"], false) records false for a null flag and keeps true only for a real false. That is no looser, because true still requires an actual boolean false plus presence in the active list. The hidden check becomes Equals(afterDelete["IS_DELETED"], true) for the same reason, and it still requires absence from the active list.

In the room-type test I reorder the setup so all five adds happen first. Then I check all five descriptions against their full lists and collect the ones that are missing as "no row for " plus the description. If any are missing, that array is returned from the job. The test expects { desc + "r1", "True" }, so a list of missing entries fails it just as clearly as today's NRE does, but it names the culprits. Only after that check do p1, p2 and the id lambda read their ids. At that point the Row calls cannot return null for these descriptions, because nothing between the check and the reads removes rows.

The order of adds is unchanged: the property types and room types are still added before any update. The room types were never tied to p1 or p2 at add time, since AddNewRoomType takes only a description. The comment about two property types and three room types stays true. The noPropertyType read happens before any update, as its comment says. I write it as Equals(row value, 0), so a DBNull PROP_TYPE_ID records False rather than throwing. It still requires an actual integer 0 to yield True.

I leave the other tests alone. GetById_UnknownId deliberately expects the exception. DbGetContext and GetAllRoles do not go through Row. The membership test's null risk belongs to AccountDAL behaviour rather than to this lookup machinery. The switch in Lifecycle is also untouched. Its fall-through to room type is documented, and that is a separate matter from reporting missing rows.

The file header and the Lifecycle summary both describe what the job returns. With the early returns, the header's "recording each outcome" and the summary's "returns what each step showed" are no longer the whole truth. Both get a clause saying that a missing row ends the sequence with a note naming the entry. The soft-delete comment gains a sentence about the early return. The remaining tests can now return notes as well as plain values or a DataTable, so the header says that too.

What this pins down is that a missing row after an add or a delete surfaces through the existing assertions as data naming the entry, not as a bare exception from inside Site.Run. The passing case is unchanged: a correct MaintenanceDAL still produces exactly the nine outcomes and the two strings the assertions already demand.

@@ -2,9 +2,10 @@
  * Tests MaintenanceDAL, AccountDAL roles and Db.Instance inside the shared site application.
  * Lifecycle is a static method passed directly as a Site.Run job, so it takes its kind,
  * description and id column from args. It binds one set of delegates per lookup kind and then runs
- * one fixed sequence of add, read, soft delete, undelete and update, recording each outcome. The
- * remaining tests build their data inside the job and return plain values or a DataTable for
- * assertion outside it.
+ * one fixed sequence of add, read, soft delete, undelete and update, recording each outcome; when
+ * the entry is missing from the full list after the add or the delete, it stops there and records
+ * a note naming the entry instead. The remaining tests build their data inside the job and return
+ * plain values, a DataTable or such notes for assertion outside it.
  */
 using System;
 using System.Data;
@@ -28,13 +29,16 @@
         private static DataRow Row(DataTable table, string description)
         {
             // SingleOrDefault returns null when the description is absent and throws if it appears
-            // twice; unique descriptions keep it to at most one row.
-            return table.Rows.Cast<DataRow>().SingleOrDefault(r => (string)r["DESCRIPTION"] == description);
+            // twice; unique descriptions keep it to at most one row. Equals rather than a string
+            // cast, so an entry elsewhere in the shared table whose DESCRIPTION is null is skipped
+            // instead of throwing InvalidCastException.
+            return table.Rows.Cast<DataRow>().SingleOrDefault(r => Equals(r["DESCRIPTION"], description));
         }
 
         /// <summary>
         /// Add, GetAll, GetById, Delete, GetAllActive, UnDelete and Update of one kind of entry,
-        /// given its id column and its calls; returns what each step showed.
+        /// given its id column and its calls; returns what each step showed, or, when the entry's
+        /// row cannot be found in the full list, the outcomes so far and a note naming the entry.
         /// </summary>
         private static object[] Lifecycle(object[] a)
         {
@@ -68,15 +72,22 @@
                     break;
             }
             // The Add methods return only a bool, so the new entry's id is looked up by its
-            // description.
+            // description. Without a row there is no id for the later steps, so the outcome so far
+            // is returned with a note naming the missing entry, and the theory's assertion shows it.
             DataRow row = Row(all(), desc);
+            if (row == null)
+                return new object[] { added, "no " + kind + " row for " + desc };
             int entryId = (int)row[idColumn];
-            bool startsActive = !(bool)row["IS_DELETED"] && Row(active(), desc) != null;
+            bool startsActive = Equals(row["IS_DELETED"], false) && Row(active(), desc) != null;
             string byId = getById(entryId);
             bool deleted = delete(entryId);
             // A delete is expected to be soft: the row leaves the active list but stays in the
-            // full list with IS_DELETED true.
-            bool hidden = Row(active(), desc) == null && (bool)Row(all(), desc)["IS_DELETED"];
+            // full list with IS_DELETED true. A row gone from the full list was deleted outright;
+            // the later steps would only fail on the missing id, so the sequence ends here.
+            DataRow afterDelete = Row(all(), desc);
+            if (afterDelete == null)
+                return new object[] { added, startsActive, byId, deleted, "no " + kind + " row for " + desc + " after delete" };
+            bool hidden = Row(active(), desc) == null && Equals(afterDelete["IS_DELETED"], true);
             bool undeleted = undelete(entryId);
             bool shownAgain = Row(active(), desc) != null;
             // The update appends "u", and the final getById must return that new description.
@@ -94,6 +105,8 @@
             string desc = NewDescription();
             // Lifecycle is passed as a method group, so the job captures nothing.
             object[] seen = Site.Run<object[]>(Lifecycle, kind, desc, idColumn);
+            // A shorter array ending in a note means the entry's row was missing after the add or
+            // after the delete; the note names the kind and description.
             Assert.Equal(new object[] { true, true, desc, true, true, true, true, true, desc + "u" }, seen);
         }
 
@@ -109,13 +122,22 @@
                 // under p2. r2 is then deleted, so p1's active list must hold r1 only.
                 dal.AddNewPropertyType(d + "p1");
                 dal.AddNewPropertyType(d + "p2");
+                foreach (string room in new[] { "r1", "r2", "r3" })
+                    dal.AddNewRoomType(d + room);
+                // Every entry must be found before its id is read; any that is missing is returned
+                // by name, so the assertion shows which add left no row instead of a
+                // NullReferenceException from inside the job.
+                string[] missing = new[] { "p1", "p2" }.Where(p => Row(dal.GetAllPropertyType(), d + p) == null)
+                    .Concat(new[] { "r1", "r2", "r3" }.Where(r => Row(dal.GetAllRoomType(), d + r) == null))
+                    .Select(m => "no row for " + d + m).ToArray();
+                if (missing.Length > 0)
+                    return missing;
                 int p1 = (int)Row(dal.GetAllPropertyType(), d + "p1")["PROP_TYPE_ID"];
                 int p2 = (int)Row(dal.GetAllPropertyType(), d + "p2")["PROP_TYPE_ID"];
-                foreach (string room in new[] { "r1", "r2", "r3" })
-                    dal.AddNewRoomType(d + room);
                 Func<string, int> id = room => (int)Row(dal.GetAllRoomType(), d + room)["ROOM_TYPE_ID"];
-                // Read before any update, to show that a new room type has PROP_TYPE_ID 0.
-                bool noPropertyType = (int)Row(dal.GetAllRoomType(), d + "r1")["PROP_TYPE_ID"] == 0;
+                // Read before any update, to show that a new room type has PROP_TYPE_ID 0; a null
+                // PROP_TYPE_ID records False rather than throwing.
+                bool noPropertyType = Equals(Row(dal.GetAllRoomType(), d + "r1")["PROP_TYPE_ID"], 0);
                 dal.UpdateRoomType(id("r1"), p1, d + "r1");
                 dal.UpdateRoomType(id("r2"), p1, d + "r2");
                 dal.UpdateRoomType(id("r3"), p2, d + "r3");
